The start tests say little about plans opened from the command line. Only one small flat plan is tried, with one finished-then-start link. The missing-file test claims the new project is shown but checks only its name. Both tests also use fixed names in the shared temp folder, so a plan is left behind and the "missing" file could really exist. Please cover an outlined plan with a project-level task and spaces in its file name, and different link types and lengths, including one across a weekend. Check the fallback project's view and rows, and leave no test files behind.

The command-line cases rest on one plan file: Plan, Build and Ship, all at outline level 1, with a single link of type 1 from Plan to Build. The test checks the file name, the Gantt view, the three row names and Build's start. That is a sound first case, but everything it proves is about a flat plan with one particular link. A plan that someone really passes on the command line probably has an outline, and not every link in it makes one task wait for another to end.

The missing-file test has a different gap. Its name promises that the new project is shown, yet after the message it only compares the file name with "Project1". A program that sets that name but leaves an empty grid, or ends in some other view, satisfies it. The template test nearby already knows what a new project looks like, because it reads the task names from starten.dat and compares them with the rows. The fallback deserves the same comparison.

The third weakness is where the files live. The small plan is written to start-small.xml directly in the temp folder, and nothing in that test removes it. The missing file is start-missing.xml in the same shared folder, and its absence is simply assumed. If anything ever puts a file of that name there, the test no longer exercises what it says. Two runs on one machine also write to the same small plan.

I give each test its own folder. xUnit constructs the test class anew for every test case, so an instance field initialised with a randomly named directory does this without any setup call in the test bodies. Implementing IDisposable lets xUnit remove the directory afterwards, with whatever is in it. A try and finally in each test would also work, but it would wrap every ProgramHost.Run call in more indentation and be easy to forget in the next case.

The cost is that deletion can fail if the program still holds the file open when ProgramHost.Run returns. I expect the importer to read and close the file, but that has to be checked on the first run. If it does fail, I would rather see it than swallow the exception, since a plan left locked after the window has gone is worth knowing about. Tests that write nothing just create and delete an empty folder, which is cheap beside starting the whole program.

The missing path then becomes a name inside that fresh folder. Because the folder is created empty for this very test, start-missing.xml is certainly absent, with no need to delete anything first. The folder itself does exist, so the case still means what it means today: a known place with no such file in it. The message expected from Global.lang stays the same, and so do the steps that bring the window up.

For more than one plan, the XML around the tasks needs a single home. The title, the start of 2026-12-07 at 08:00 and the Project element are the same for every case I want, so a small writer takes a file name and the task elements and returns the path. The tasks stay as literal XML in each test, which keeps the interesting part next to its expectations. I considered building the elements with XElement, but literal text is closer to what a real file holds and matches the existing style.

The template reading moves into a helper for the same reason: two tests now need it. It keeps the filter on an outline level above 0 and the order of the template. Both tests call it before ProgramHost.Run, as the present one does, so the expectation is still formed before the program gets a chance to touch anything. The project namespace becomes one constant shared by reading the template and writing plans, where today it is spelled out twice.

The outline case is a plan with a level 0 task called "Small plan", then House at level 1, Walls and Roof at level 2, and Garden at level 1. The expected rows are House, Walls, Roof, Garden. This applies to a command-line file the rule that the template test already relies on, namely that the level 0 task is no row of its own. If that task leaked into the grid, the array would have five names and the comparison would fail at the first one. Lost or reordered children would show up just as directly.

I let the same case carry a file name with spaces, "start outline plan.xml", and check mFile.FileName for it. The present test covers only a name without spaces. If the path were split or cut somewhere on its way to the open call, this start would end at the missing-file report or with the wrong name. A separate test for that would start the whole program once more for a single assertion.

Links get a theory with three rows. Plan's hours and the link type go into the file, and the day in December on which Build starts is the expectation. In the project XML format type 1 is finish to start and type 3 is start to start. With 8 hours and type 1, Plan fills Monday the 7th and Build starts on the 8th at 08:00. With 16 hours and type 3 Build starts on the 7th, together with Plan. The present file has the same 16 hours with type 1 and expects the 9th, so the two cases together show that the type is honoured and not just the duration.

The remaining row uses 40 hours and type 1. The 7th is a Monday, so five working days of eight hours end on Friday the 11th, and Build is expected on Monday the 14th at 08:00. A scheduler that counted plain days would say Saturday the 12th. The file names no calendar, so this relies on the program's default being a Monday to Friday week. The existing expectation already relies on eight-hour days, and I take the free weekend to be part of the same default, which the first run should confirm.

In the small plan I also pin the starts of the two tasks that have no predecessor. Plan is expected at the project start, and so is Ship, because it merely stands after Build in the list and has no link to it. Today a program that chained tasks by position would still pass, since Build's date would come out the same. Checking Ship at 08:00 on the 7th closes that, while Build's own check on the 9th stays as strict as it is.

These start checks go through one assertion helper that finds the task by name and compares Start.Date, exactly the expression used now. It takes the expected DateTime and asserts inside instead of returning the value, so it makes no claim about the type behind Start beyond what the current comparison needs. Single also keeps its role there: a plan in which a task was dropped or read twice fails on the lookup, before any date is compared.

@@ -3,6 +3,8 @@
  * license gate when not signed in, open a new project from the template, open a file named on the
  * command line, or report that file as missing. Tests that pass signIn: false run the sign-in and
  * gate steps themselves, so handlers for the dialogs those steps open can be registered first.
+ * Files named on the command line live in a folder that each test has to itself and that is
+ * deleted after the test.
  */
 using System;
 using System.IO;
@@ -21,14 +23,52 @@
 
 namespace Velvario.GalraLix.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        private static readonly XNamespace ProjectNs = "http://schemas.microsoft.com/project";
+
+        /// <summary>
+        /// xUnit makes a new StartTests for every test, so each test starts with an empty folder.
+        /// </summary>
+        private readonly string folder = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        public void Dispose() => Directory.Delete(folder, true);
+
         /// <summary>
         /// Reads the row order from the grid's rows, each of which is tagged with its Task. The
         /// cast means this only works while a grid view is active.
         /// </summary>
         private static string[] RowNames(MainSolo main) =>
             ((GridScreen)main.activeView).gridControl.TRows.Select(row => ((Task)row.Tag).Name).ToArray();
+
+        /// <summary>
+        /// Reads the expected rows of a new project straight from the template file, skipping
+        /// tasks at outline level 0.
+        /// </summary>
+        private static string[] TemplateTasks() =>
+            XDocument.Load(Path.Combine(Global.mAppPath, "starten.dat")).Descendants(ProjectNs + "Task")
+                .Where(task => (int)task.Element(ProjectNs + "OutlineLevel") > 0)
+                .Select(task => (string)task.Element(ProjectNs + "Name")).ToArray();
+
+        /// <summary>
+        /// Writes a plan that starts on Monday 2026-12-07 at 08:00 and holds the given Task
+        /// elements, and returns its path.
+        /// </summary>
+        private string WritePlan(string fileName, string tasks)
+        {
+            string path = Path.Combine(folder, fileName);
+            File.WriteAllText(path, @"<?xml version=""1.0"" encoding=""UTF-8""?>
+<Project xmlns=""" + ProjectNs.NamespaceName + @""">
+  <Title>Small plan</Title>
+  <StartDate>2026-12-07T08:00:00</StartDate>
+  <Tasks>" + tasks + @"</Tasks>
+</Project>");
+            return path;
+        }
+
+        private static void AssertStarts(MainSolo main, string name, DateTime expected) =>
+            Assert.Equal(expected, main.mFile.AllTasks.Cast<Task>().Single(task => task.Name == name).Start.Date);
 
         [Fact]
         public void AFreshStartEndsAtTheGateWhoseKeyEntryRefusesAKey()
@@ -74,11 +114,7 @@
         [Fact]
         public void BehindTheGateTheWindowShowsTheNewProjectFromTheTemplateInTheGanttChart()
         {
-            XNamespace ns = "http://schemas.microsoft.com/project";
-            // The expected rows come straight from the template file, skipping tasks at outline
-            // level 0.
-            string[] templateTasks = XDocument.Load(Path.Combine(Global.mAppPath, "starten.dat")).Descendants(ns + "Task")
-                .Where(task => (int)task.Element(ns + "OutlineLevel") > 0).Select(task => (string)task.Element(ns + "Name")).ToArray();
+            string[] templateTasks = TemplateTasks();
             ProgramHost.Run(main =>
             {
                 Assert.True(main.Visible && main.IsLoaded);
@@ -112,33 +148,63 @@
         [Fact]
         public void TheFileNamedOnTheCommandLineOpens()
         {
-            string path = Path.Combine(Path.GetTempPath(), "start-small.xml");
-            File.WriteAllText(path, @"<?xml version=""1.0"" encoding=""UTF-8""?>
-<Project xmlns=""http://schemas.microsoft.com/project"">
-  <Title>Small plan</Title>
-  <StartDate>2026-12-07T08:00:00</StartDate>
-  <Tasks>
+            string path = WritePlan("start-small.xml", @"
     <Task><UID>1</UID><ID>1</ID><Name>Plan</Name><OutlineLevel>1</OutlineLevel><Duration>PT16H0M0S</Duration><DurationFormat>7</DurationFormat></Task>
     <Task><UID>2</UID><ID>2</ID><Name>Build</Name><OutlineLevel>1</OutlineLevel><Duration>PT24H0M0S</Duration><DurationFormat>7</DurationFormat>
       <PredecessorLink><PredecessorUID>1</PredecessorUID><Type>1</Type></PredecessorLink></Task>
     <Task><UID>3</UID><ID>3</ID><Name>Ship</Name><OutlineLevel>1</OutlineLevel><Milestone>1</Milestone></Task>
-  </Tasks>
-</Project>");
+");
             ProgramHost.Run(main =>
             {
                 Assert.Equal("start-small.xml", main.mFile.FileName);
                 Assert.IsType<SGanttChart>(main.activeView);
                 Assert.Equal(new[] { "Plan", "Build", "Ship" }, RowNames(main));
-                Task build = main.mFile.AllTasks.Cast<Task>().Single(task => task.Name == "Build");
                 // Build waits for Plan's 16 hours, so it is expected to start at 08:00 two days
-                // after the plan's start.
-                Assert.Equal(new DateTime(2026, 12, 9, 8, 0, 0), build.Start.Date);
+                // after the plan's start. Ship only stands after Build in the list; without a
+                // link it starts with the plan.
+                AssertStarts(main, "Plan", new DateTime(2026, 12, 7, 8, 0, 0));
+                AssertStarts(main, "Build", new DateTime(2026, 12, 9, 8, 0, 0));
+                AssertStarts(main, "Ship", new DateTime(2026, 12, 7, 8, 0, 0));
             }, path);
         }
 
         [Fact]
+        public void AnOutlinedFileWithSpacesInItsNameShowsEveryTaskButTheProjectItself()
+        {
+            string path = WritePlan("start outline plan.xml", @"
+    <Task><UID>0</UID><ID>0</ID><Name>Small plan</Name><OutlineLevel>0</OutlineLevel><Summary>1</Summary></Task>
+    <Task><UID>1</UID><ID>1</ID><Name>House</Name><OutlineLevel>1</OutlineLevel><Summary>1</Summary></Task>
+    <Task><UID>2</UID><ID>2</ID><Name>Walls</Name><OutlineLevel>2</OutlineLevel><Duration>PT16H0M0S</Duration><DurationFormat>7</DurationFormat></Task>
+    <Task><UID>3</UID><ID>3</ID><Name>Roof</Name><OutlineLevel>2</OutlineLevel><Duration>PT8H0M0S</Duration><DurationFormat>7</DurationFormat></Task>
+    <Task><UID>4</UID><ID>4</ID><Name>Garden</Name><OutlineLevel>1</OutlineLevel><Duration>PT8H0M0S</Duration><DurationFormat>7</DurationFormat></Task>
+");
+            ProgramHost.Run(main =>
+            {
+                Assert.Equal("start outline plan.xml", main.mFile.FileName);
+                Assert.Equal(new[] { "House", "Walls", "Roof", "Garden" }, RowNames(main));
+            }, path);
+        }
+
+        [Theory]
+        [InlineData(8, 1, 8)]
+        [InlineData(40, 1, 14)]
+        [InlineData(16, 3, 7)]
+        public void ALinkInTheCommandLineFileDecidesWhenTheNextTaskStarts(int planHours, int linkType, int startDay)
+        {
+            // Type 1 lets Build start once Plan has ended, and 40 hours from a Monday morning
+            // carry that over the weekend. Type 3 lets the two start together.
+            string path = WritePlan("start-link.xml", @"
+    <Task><UID>1</UID><ID>1</ID><Name>Plan</Name><OutlineLevel>1</OutlineLevel><Duration>PT" + planHours + @"H0M0S</Duration><DurationFormat>7</DurationFormat></Task>
+    <Task><UID>2</UID><ID>2</ID><Name>Build</Name><OutlineLevel>1</OutlineLevel><Duration>PT24H0M0S</Duration><DurationFormat>7</DurationFormat>
+      <PredecessorLink><PredecessorUID>1</PredecessorUID><Type>" + linkType + @"</Type></PredecessorLink></Task>
+");
+            ProgramHost.Run(main => AssertStarts(main, "Build", new DateTime(2026, 12, startDay, 8, 0, 0)), path);
+        }
+
+        [Fact]
         public void ACommandLineFileThatIsNotThereIsReportedAndTheNewProjectShown()
         {
+            string[] templateTasks = TemplateTasks();
             ProgramHost.Run(main =>
             {
                 string message = null;
@@ -154,7 +220,9 @@
                 ProgramHost.PassGateAndShow(main);
                 Assert.Equal(Global.lang.ValueForKey("kFileWasMovedOrDeleted"), message);
                 Assert.Equal("Project1", main.mFile.FileName);
-            }, Path.Combine(Path.GetTempPath(), "start-missing.xml"), signIn: false);
+                Assert.IsType<SGanttChart>(main.activeView);
+                Assert.Equal(templateTasks, RowNames(main));
+            }, Path.Combine(folder, "start-missing.xml"), signIn: false);
         }
     }
 }
